On the weekly challenge leaderboard, stepping back to earlier weeks has no floor if the modifier data was not loaded when the screen woke up. The earliest-week limit is then never set, so players can page back past the first weekly challenge into weeks that never existed. If the shown week was never set, stepping back can also throw and break input. The floor should hold no matter when modifier data arrives.

In the weekly scene, Awake sets weeklyFrom to 13 May 2020 only inside the ModifierCfg.instance.isGetModifier check. weeklyFrom is the floor for the previous-week step on key1. That date is a fixed literal and does not depend on modifier data at all. If the modifier data is still loading when Awake runs, weeklyFrom stays DateTime.MinValue. The key1 branch then steps targetWeek back by seven days, and the undo check compares against MinValue, so it never fires. The player can walk back week after week into dates before the challenge existed, and each step reloads an empty board.

There is a second, worse case in the same branch. It calls targetWeek.AddDays(-7) first and only checks afterwards. targetWeek is probably set only once the current week is known from ModifierCfg. If it is still DateTime.MinValue when key1 is pressed, that call throws ArgumentOutOfRangeException from Update, on every press.

The first part of the fix is simple. Set weeklyFrom in the weekly branch of Awake without the isGetModifier condition. I considered setting it again later, once the modifier data arrives, but that only moves the dependency on load order. A constant needs no gate.

The second part changes the key1 branch to check before it steps. It moves back only when targetWeek is on or after weeklyFrom.AddDays(7). That condition is the same as the old "step, then undo if below weeklyFrom", so the floor lands on the same week in every normal case. It just never computes a date below MinValue. When targetWeek is unset, the comparison fails and targetWeek stays where it is. The title and showingMode are built from it as before, the same as when the floor is hit. The forward step on key2 adds seven days first and only subtracts them again to undo a step past the current week, so it cannot underflow and needs no change. The comment above weeklyFrom in Awake describes the old "stays MinValue" behaviour and has to be rewritten. The floor comment in the key1 branch changes to match the new order of check and step.

Take a case where modifier data was missing at Awake and targetWeek later became 10 June 2020. Today, four key1 presses reach 13 May 2020, and a fifth reaches 6 May 2020, with no limit after that. With the change, the fifth press sees that 13 May is earlier than weeklyFrom.AddDays(7), which is 20 May, so targetWeek stays on 13 May. With targetWeek still at MinValue, a key1 press currently throws, and with the change it leaves targetWeek unchanged. A test should cover three things: the floor holds when isGetModifier is false during Awake, key1 at the floor keeps the week, and key1 with an unset week does not throw.

@@ -57,15 +57,11 @@
 
         if(SceneManager.GetActiveScene().name == "Scene_WeeklyChallenge")
         {
-
-            if (ModifierCfg.instance.isGetModifier)
-            {
-                // weeklyFrom is the earliest week Left can step back to. It is only set when
-                // modifier data is already loaded; otherwise it stays DateTime.MinValue and the
-                // lower bound never stops a step.
-                string dateFormat = "yyyyMMdd";
-                weeklyFrom = DateTime.ParseExact("20200513", dateFormat, null);
-            }
+            // weeklyFrom is the earliest week key1 can step back to. It is a fixed date that does
+            // not depend on modifier data, so it is set even when that data is not loaded yet and
+            // the lower bound always applies.
+            string dateFormat = "yyyyMMdd";
+            weeklyFrom = DateTime.ParseExact("20200513", dateFormat, null);
             leaderboardMode = "Weekly";
         }
         else
@@ -229,11 +225,12 @@
 
                 if (leaderboardMode == "Weekly")
                 {
-                    // A step past weeklyFrom is undone, so the earliest week acts as a floor.
-                    targetWeek = targetWeek.AddDays(-7);
-                    if (DateTime.Compare(targetWeek, weeklyFrom) < 0)
-                    {
-                        targetWeek = targetWeek.AddDays(7);
+                    // A step is only taken when it lands on or after weeklyFrom, so the earliest
+                    // week acts as a floor. Checking before stepping also leaves a targetWeek that
+                    // was never set alone instead of pushing it below DateTime.MinValue.
+                    if (DateTime.Compare(targetWeek, weeklyFrom.AddDays(7)) >= 0)
+                    {
+                        targetWeek = targetWeek.AddDays(-7);
                     }
                     LeaderboardCfg.instance.showingMode = "Weekly " + targetWeek.ToString("ddMMyy");
                     titleLeaderboardMode.text = "Weekly Challenge - " + targetWeek.ToString("MMMM dd yyyy");
